The add material dialog has three input modes that lock the material category: quick entry, linear/area input and volume input. Each is exposed only as its own flag, so the view cannot bind to "some input mode is active", and no single action returns the user to manual entry whichever mode is on. Please give the view one bindable state for this and one command that leaves the active mode. The command should be unavailable in modify mode, while a list entry is being edited, and in standard item list mode. Existing flags and commands must behave as they do now.

The view model keeps its three input modes in separate flags: IsInQuickEntryMode, IsInLinearAreaInputMode and IsInVolumeInputMode. The only place in these lines where they act together is the getter of CanMaterialCategoryChange, which requires all three to be false, along with add mode and no edit from the list. The question "is any input mode active?" therefore already matters to the dialog, but it has no property of its own and a binding cannot ask it directly.

AddMaterialWindow has the same need. Its code-behind tests quick entry, linear/area and volume input together in one condition, and in another place it sets IsInQuickEntryMode to false itself. The code-behind can do that only for quick entry, because the setters of the other two flags are private. A view that wants one "back to manual entry" button or key binding has nothing to attach it to.

I want two members that the view can bind to. IsInAnyInputMode is the disjunction of the three flags, and LeaveInputModeCommand switches all three off. Once the combined property exists, CanMaterialCategoryChange should read it instead of listing the flags again. Negating the disjunction gives exactly the three negated conditions it has today, so its result is the same for every combination of flags.

An alternative is to replace the flags with one enum property for the current mode. That would look tidier, but the code-behind reads the flags by name, and the existing setters carry their own side effects. The volume setter, for example, clears linear/area when volume is switched on. Moving all of that into an enum setter is a much larger change than this need justifies, so a derived property on top of the flags is the better choice.

The command has to work through the existing setters rather than the backing fields. Each setter guards its side effects with Set, which returns true only for a real change. Assigning false to all three is therefore safe: the active mode goes through its normal switch-off path, and a mode that is already off does nothing. The command needs no branch to find out which mode is on, and it still works if quick entry happens to be on together with another mode.

A computed property has no Set call of its own, so each of the three setters must announce IsInAnyInputMode when its flag changes. The linear/area setter needs care here, because it has a check for SelectedMaterial being null directly after the flag is stored. The comment there says that the flag is stored although nothing else is refreshed. If I announced the change after that check, the combined state would be stale in exactly that case, so the announcement has to come first.

Switching from one mode to another must not make the combined state flicker. In the volume setter, volume is already stored as true when linear/area is cleared, so the nested announcement from the linear/area setter still reads true. The opposite direction probably works the same way, since linear/area is stored before anything else happens. A binding may receive two notifications during such a switch, but it reads true both times, which is harmless.

The command should not be available everywhere. CanMaterialCategoryChange already ties category changes to _addMaterial and to IsEditMaterialFromList being false, and leaving a mode belongs under the same two conditions. I also exclude standard item list mode, because there the current list item probably decides which input mode applies, and switching it off by hand would leave the list and the input out of step. The fourth condition is that some mode is actually active.

That makes the command depend on two more flags, so their setters have to refresh it as well. IsEditMaterialFromList already tells the OK and multi-structure commands to re-query CanExecute, and the new command joins them there, with the comment adjusted to match. In IsInStandardItemListMode I refresh it after IsInStandardItemListModeChanged has run, so the query sees whatever modes that handler leaves behind. Neither flag affects IsInAnyInputMode, so these two setters refresh only the command.

The other commands return backing fields that are probably created in the constructor, in another part of this partial class. To keep this change in one place, I create the new DelegateCommand on the first read of its property. The refresh helper then has to tolerate a command that does not exist yet. Skipping the refresh is correct in that case, because nobody can be listening to it, and a later reader gets the current answer from CanExecute.

Take add mode with a material selected, no list edit, no standard item list, and linear/area input on. Today CanMaterialCategoryChange is false, and the view has to know that linear/area is the mode to switch off. With the new members, IsInAnyInputMode is true and the command can execute. Executing it sets IsInLinearAreaInputMode to false, leaves the other two flags at false, and both IsInAnyInputMode and CanExecute become false. CanMaterialCategoryChange then evaluates to true.

As a second example, take the same dialog in standard item list mode with volume input on. IsInAnyInputMode is true, because it reports only what is active, but CanExecute is false, so a bound button is disabled. When IsInStandardItemListMode goes back to false while volume is still on, the setter refreshes the command and the button becomes available. If the list handler has switched volume off by then, CanExecute stays false, which is also right.

Tests should pin down the combined state for each flag alone and for none, and that a property change for IsInAnyInputMode arrives when linear/area changes with no material selected. For the command, they should cover leaving each of the three modes, and CanExecute being false in modify mode, during a list edit, in standard item list mode and with no mode active. They should also check that CanExecuteChanged fires when the edit and list flags change.

One thing still has to be checked: what the existing mode handlers do with the entered data when a mode is switched off. The command takes the same path as clearing the flags in any other way, so it should discard or keep exactly what they do today. I add no confirmation for that reason. The markup also still needs a button or key binding for the command; until then the dialog behaves as before.

@@ -160,6 +160,10 @@
                 // change and not on repeated equal assignments.
                 if (Set(ref _isInLinearAreaInputMode, value))
                 {
+                    // Announced before the material check below, because the stored flag already
+                    // counts as an active input mode even when no material is selected.
+                    OnActiveInputModeChanged();
+
                     // With no material selected, the flag is stored but no quick input mode switch
                     // or CanMaterialChange refresh happens.
                     if (SelectedMaterial == null)
@@ -220,6 +224,10 @@
                 // when no material is selected.
                 if (Set(ref _isInVolumeInputMode, value))
                 {
+                    // Volume is already stored here, so IsInAnyInputMode stays true while
+                    // linear/area is cleared below.
+                    OnActiveInputModeChanged();
+
                     if (IsInLinearAreaInputMode && value)
                     {
                         IsInLinearAreaInputMode = false;
@@ -267,10 +275,12 @@
             {
                 if (Set(ref _isEditMaterialFromList, value))
                 {
-                    // OK and multi-structure commands depend on the edit-from-list state, so they
-                    // are told to re-query CanExecute whenever it changes.
+                    // OK, multi-structure and leave-input-mode commands depend on the
+                    // edit-from-list state, so they are told to re-query CanExecute whenever it
+                    // changes.
                     _okCommand.RaiseCanExecuteChanged();
                     _multiStructureMaterialsCommand.RaiseCanExecuteChanged();
+                    RefreshLeaveInputModeCommand();
                     ExecuteAsync(CanMaterialChangeOnPropertyChanged);
                 }
             }
@@ -345,6 +355,10 @@
             {
                 if (Set(ref _isInQuickEntryMode, value))
                 {
+                    // The combined state depends only on the stored flags, so it can be announced
+                    // before the mode switch itself runs.
+                    OnActiveInputModeChanged();
+
                     // QuickEntryModeChanged runs only when the flag actually flips.
                     QuickEntryModeChanged(value);
                 }
@@ -367,7 +381,17 @@
         {
             // The category is locked in the same cases as the material, and also while quick
             // entry, linear/area or volume input is active.
-            get { return _addMaterial && !IsEditMaterialFromList && !IsInQuickEntryMode && !IsInLinearAreaInputMode && !IsInVolumeInputMode; }
+            get { return _addMaterial && !IsEditMaterialFromList && !IsInAnyInputMode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether quick entry, linear/area or volume input is active.
+        /// </summary>
+        public bool IsInAnyInputMode
+        {
+            // Computed on each read. The setters of the three flags announce the change through
+            // OnActiveInputModeChanged.
+            get { return IsInQuickEntryMode || IsInLinearAreaInputMode || IsInVolumeInputMode; }
         }
 
         public bool IsQuickEntryModeAvailable
@@ -451,6 +475,10 @@
                 {
                     // IsInStandardItemListModeChanged runs only on an actual change of the flag.
                     IsInStandardItemListModeChanged(value);
+
+                    // Refreshed last, so that CanExecute sees the input modes the list mode switch
+                    // leaves behind.
+                    RefreshLeaveInputModeCommand();
                 }
             }
         }
@@ -523,6 +551,56 @@
         public ICommand PreviousItemCommand { get { return _prevItemCommand; } }
         
         public ICommand CancelItemCommand { get { return _cancelItemCommand; } }
+
+        private DelegateCommand _leaveInputModeCommand;
+
+        /// <summary>
+        /// Gets the command that switches off whichever input mode is active and returns the
+        /// dialog to manual entry. The command is created on the first read.
+        /// </summary>
+        public ICommand LeaveInputModeCommand
+        {
+            get
+            {
+                if (_leaveInputModeCommand == null)
+                {
+                    _leaveInputModeCommand = new DelegateCommand(LeaveInputMode, CanLeaveInputMode);
+                }
+
+                return _leaveInputModeCommand;
+            }
+        }
+
+        private bool CanLeaveInputMode()
+        {
+            // In standard item list mode the input mode belongs to the list, so it cannot be left
+            // by hand there.
+            return _addMaterial && !IsEditMaterialFromList && !IsInStandardItemListMode && IsInAnyInputMode;
+        }
+
+        private void LeaveInputMode()
+        {
+            // Every setter ignores an unchanged value, so only the active mode runs its switch-off
+            // logic.
+            IsInLinearAreaInputMode = false;
+            IsInVolumeInputMode = false;
+            IsInQuickEntryMode = false;
+        }
+
+        private void OnActiveInputModeChanged()
+        {
+            OnPropertyChanged(() => IsInAnyInputMode);
+            RefreshLeaveInputModeCommand();
+        }
+
+        private void RefreshLeaveInputModeCommand()
+        {
+            // Until the view has read LeaveInputModeCommand there is no command to refresh.
+            if (_leaveInputModeCommand != null)
+            {
+                _leaveInputModeCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public void Initialize(Structure parentEntity, OrderTransaction orderTransaction)
         {
